When a production task that is not same-mode has only one active detail, its release plan ends too early. The end time includes the task's front setup time but leaves out the behind setup time, although tasks with several details get both. The full release plan and the separate release time calculation both have this gap, because each carries its own copy of the timing rules. A single-detail task should get both setup times in both results, so its planned end moves later. The rules should live in one place so they cannot drift apart. All other release times must stay as they are.

The timing of a release detail is worked out in two places today. GetReleasePlanDetailByTaskDetail does it for the full release plan, and CalculationTaskReleaseTime does it again inside its own loop. Both take a raw duration from GetDurationOnFacility, divide it by the facility's WorkQty when that is positive, add setup time, and offset the start along the resource calendar with Sim.CalPool.CalculateOffsetDateTime.

The fault is in how setup time is added. Both copies test whether the detail is the first in the list and add FrontSetTimeValue if so. Only in an else branch do they test whether it is the last and add BehindSetTimeValue. With two or more details that works, since first and last are different objects. With one detail, the same object is both first and last, the first test wins, and the behind setup time is never added.

The existing comment admits this: it says a single detail counts as the first and gets only the front setup time. That describes the branch order accurately, but I see no reason for the outcome. The behind setup is a property of the task, not of how many details it holds. A task does not stop needing it because it produces one item instead of two, so I treat this as a gap and not as a rule to keep.

An example shows the size of it. Take a task starting at 08:00 with one detail, a raw duration of 120, WorkQty 2, front setup 10 and behind setup 20, and assume the values are minutes on a calendar with no breaks. The present code halves 120 to 60, adds 10 and stops, so PlanEndTime is 09:10. With both setups the duration is 90 and PlanEndTime is 09:30. PlanStartTime is 08:00 either way.

Now give the same task a second detail with a raw duration of 60. The first detail takes 60 plus 10 and ends at 09:10. The second takes 30 plus 20 and ends at 10:00. Those figures are right today and must come out the same afterwards. When first and last are different objects, at most one of the two tests is true for any detail, so making them independent changes nothing for such a list.

The smallest remedy would be to drop the else in both copies. That corrects the numbers but leaves the same rule written twice, and this mistake already sits in both. The two methods feed the same release work: the release code runs CalculationTaskReleaseTime on a selected task and also builds a plan for a selected task through GetReleaseTask. If one copy is corrected later and the other is missed, the calculated time and the planned time disagree. I would rather have one method that owns the window of a detail.

Another route would be for CalculationTaskReleaseTime to call GetReleasePlanDetailByTaskDetail directly. That goes too far. The builder also fills predecessor codes, the outsource flag and a work order type, and it asks PlanTaskController for a plan work number. The time calculation sets none of these, and requesting a number just to learn a time may well have effects of its own. What the two methods really share is the start and end time, so that is what I pull out.

The shared method, SetReleasePlanDetailTime, takes the start time by ref, the ReleasePlanDetail to fill, the task detail, the ordered list, the task and the facility. Keeping the ref parameter preserves the chaining: each computed end is written back to the start, and the next detail runs on from there. The builder passes its own ref parameter straight through, so its public signature does not move. The calculation passes its local start variable in the same way.

There is one deliberate difference between the copies. The builder passes false as the first of the three boolean arguments to GetDurationOnFacility, while the calculation passes true. The lines do not say why, and the durations probably differ because of it. I am not going to settle that under cover of a setup fix, so the flag becomes a parameter named firstDurationFlag and each method keeps the value it uses now. The name is plain on purpose, since I would be guessing if I gave it a meaning.

Same-mode tasks need care too. For them every detail gets the task's own StartTime and EndTime, no duration is requested and the running start is not advanced. I put that case first in the shared method and return from it, which lets the calendar calculation read straight down without nesting. The setup times are not applied there, just as they are not today, so a same-mode task with one detail keeps its window exactly.

The order of the arithmetic matters and stays put. WorkQty divides only the raw duration, and setup is added afterwards at full value. If the behind setup were added before the division, the example would give 80 rather than 90. The facility can also be null when the resource is not found, in which case the division is skipped. Both setups go into the duration before the single offset call, so the calendar sees one continuous span, as it already does for a first or last detail in a longer list.

The visible effect is limited to one situation: a task that is not same-mode, has exactly one active detail and has a behind setup time other than zero. Its PlanEndTime moves later in both the release plan and the time calculation. Nothing else in the same task follows that detail, so there is no later start to shift. Anything downstream that compares the release end with other times will see the later value, and that is the purpose. Whether some consumer already adds the behind setup by itself still has to be checked.

Several comments have to follow. The explanation that a lone detail gets only the front setup becomes false, so the shared method states the new rule instead. The note on the sort by promised delivery gains a remark that a single detail gets both setups. The summary at the top of the file and the opening comment of the calculation should say that the timing is shared, and the latter should still mention the differing flag.

A test should pin the single-detail case through both GetReleaseTask and CalculationTaskReleaseTime, expecting 09:30 for the values above. It should also hold the two-detail case at 09:10 and 10:00, with the second start equal to the first end. A three-detail task is worth adding so that the middle one gets neither setup. Finally, a same-mode task with one detail and non-zero setups should still report the task's own start and end. Together these cover every branch of the shared method except the missing facility, which needs one more case where the duration is not divided.

@@ -4,8 +4,9 @@
  * ReleasePlanDetail through GetReleasePlanDetailByTaskDetail. That method advances a shared start
  * time by ref, so the details of a task that is not same-mode run back to back on the resource
  * calendar. Each detail then gets the task's panel work order number and its BOM lines merged per
- * item. CalculationTaskReleaseTime repeats the same timing pass but sets no work order number,
- * BOM, plan number or predecessor codes. The remaining helpers group BOM rows, find an unreleased
+ * item. CalculationTaskReleaseTime runs the same timing pass but sets no work order number,
+ * BOM, plan number or predecessor codes. Both leave the start and end times of a detail to
+ * SetReleasePlanDetailTime. The remaining helpers group BOM rows, find an unreleased
  * placed predecessor task and copy property values.
  */
 namespace CYVIVO.APS.Simulations
@@ -98,7 +99,7 @@
             data.CombinedOrderCode = task.CombinedOrderCode;
 
             // Sorting by promised delivery fixes the run order of the details and decides which
-            // detail gets the front or behind setup time.
+            // detail gets the front or behind setup time. The only detail of a task gets both.
             var details = task.ActiveDetails.OrderBy(x => x.PromiseDelivery).ToList();
             foreach (var detail in details)
             {
@@ -149,34 +150,7 @@
             prod.BeforeProcessTechOrderCodes = GetPrepositionProcessTechOrderCodes(task);
             prod.Proportion = detail.UnitQTY;
             prod.IsMainItem = detail.IsMainItem;
-            if (!task.IsSameMode)
-            {
-                // The duration is split across the facility's parallel work quantity. For example,
-                // a raw duration of 120 with WorkQty 2 becomes 60.
-                var duration = GetDurationOnFacility(task, detail, task.ResourceID, toStart, false, false, true);
-                if (facility != null && facility.WorkQty > 0)
-                    duration /= facility.WorkQty;
-                // The first detail gets the task's front setup time and the last detail gets its
-                // behind setup time. A single detail counts as the first detail, so it gets only
-                // the front setup time.
-                if (ReferenceEquals(detail, details.First()))
-                    duration += task.FrontSetTimeValue;
-                else if (ReferenceEquals(detail, details.Last()))
-                    duration += task.BehindSetTimeValue;
-                // The end time is offset along the resource's calendar instead of plain clock
-                // time. Writing it back to toStart chains the next detail onto it.
-                var end = Sim.CalPool.CalculateOffsetDateTime(task.ResourceID, toStart, duration, true);
-                prod.PlanStartTime = toStart;
-                prod.PlanEndTime = end;
-                toStart = end;
-            }
-            else
-            {
-                // For same-mode tasks every detail shares the task's whole start-to-end window,
-                // and toStart is not advanced.
-                prod.PlanStartTime = task.StartTime;
-                prod.PlanEndTime = task.EndTime;
-            }
+            SetReleasePlanDetailTime(ref toStart, prod, detail, details, task, facility, false);
             if (facility != null)
                 prod.IsOutsource = facility.IsOutMade;
             prod.ProcessTechId = detail.ProcessTechID;
@@ -189,6 +163,45 @@
             var no = AppRuntime.Service.Resolve<PlanTaskController>().GetPlanWorkNo(detail.ProcessTechOrderCode + "-", 3, 1);
             prod.WorkOrder = no;
             return prod;
+        }
+
+        /// <summary>
+        /// 计算下料计划明细的开始和结束时间
+        /// </summary>
+        /// <param name="toStart">开始时间，非同模任务会推进到本明细的结束时间</param>
+        /// <param name="prod">下料计划明细</param>
+        /// <param name="detail">任务计划明细项</param>
+        /// <param name="details">任务计划明细集合</param>
+        /// <param name="task">任务计划元素</param>
+        /// <param name="facility">设备</param>
+        /// <param name="firstDurationFlag">传给GetDurationOnFacility的第一个布尔参数</param>
+        protected virtual void SetReleasePlanDetailTime(ref DateTime toStart, ReleasePlanDetail prod, ProductionTaskDetail detail, List<ProductionTaskDetail> details, ProductionTask task, Facility facility, bool firstDurationFlag)
+        {
+            if (task.IsSameMode)
+            {
+                // For same-mode tasks every detail shares the task's whole start-to-end window,
+                // and toStart is not advanced.
+                prod.PlanStartTime = task.StartTime;
+                prod.PlanEndTime = task.EndTime;
+                return;
+            }
+            // The duration is split across the facility's parallel work quantity. For example,
+            // a raw duration of 120 with WorkQty 2 becomes 60.
+            var duration = GetDurationOnFacility(task, detail, task.ResourceID, toStart, firstDurationFlag, false, true);
+            if (facility != null && facility.WorkQty > 0)
+                duration /= facility.WorkQty;
+            // The first detail gets the task's front setup time and the last detail gets its
+            // behind setup time. A single detail is both first and last, so it gets both.
+            if (ReferenceEquals(detail, details.First()))
+                duration += task.FrontSetTimeValue;
+            if (ReferenceEquals(detail, details.Last()))
+                duration += task.BehindSetTimeValue;
+            // The end time is offset along the resource's calendar instead of plain clock
+            // time. Writing it back to toStart chains the next detail onto it.
+            var end = Sim.CalPool.CalculateOffsetDateTime(task.ResourceID, toStart, duration, true);
+            prod.PlanStartTime = toStart;
+            prod.PlanEndTime = end;
+            toStart = end;
         }
 
         /// <summary>
@@ -251,8 +264,9 @@
         /// <returns></returns>
         public virtual ReleasePlanData CalculationTaskReleaseTime(ProductionTask task)
         {
-            // Timing follows the same rules as GetReleasePlanDetailByTaskDetail, but the first
-            // boolean flag passed to GetDurationOnFacility is true here.
+            // Timing is shared with GetReleasePlanDetailByTaskDetail through
+            // SetReleasePlanDetailTime, but the first boolean flag passed on to
+            // GetDurationOnFacility is true here.
             Check.NotNull(task, "task");
             var data = new ReleasePlanData();
             var start = task.StartTime;
@@ -285,25 +299,7 @@
                 prod.PlanAmount = detail.PlanAmount;
                 prod.IsMainItem = detail.IsMainItem;
                 prod.Proportion = detail.UnitQTY;
-                if (!task.IsSameMode)
-                {
-                    var duration = GetDurationOnFacility(task, detail, task.ResourceID, start, true, false, true);
-                    if (r != null && r.WorkQty > 0)
-                        duration /= r.WorkQty;
-                    if (ReferenceEquals(detail, details.First()))
-                        duration += task.FrontSetTimeValue;
-                    else if (ReferenceEquals(detail, details.Last()))
-                        duration += task.BehindSetTimeValue;
-                    var end = Sim.CalPool.CalculateOffsetDateTime(task.ResourceID, start, duration, true);
-                    prod.PlanStartTime = start;
-                    prod.PlanEndTime = end;
-                    start = end;
-                }
-                else
-                {
-                    prod.PlanStartTime = task.StartTime;
-                    prod.PlanEndTime = task.EndTime;
-                }
+                SetReleasePlanDetailTime(ref start, prod, detail, details, task, r, true);
             }
             return data;
         }
